The working-hours tests check that an all-day exception leaves a Monday without hours, but never that the same practice has hours when no exception applies. A practice that never opened would pass just as well. The practice the tests build also always has its weekly rule starting on 2026-01-05, so nothing covers what happens around the day a rule takes effect. We want tests to be able to choose that start, with 2026-01-05 staying the default. They should cover Mondays before, on and after it, and show that an exception closes only its own day.

The weak spot is the assertion `Assert.Empty(wh.GetWorkingHours2(segment))` in the all-day exception test. Its comment says the exception removes Monday's 8:00-12:00 hours completely, but an empty result only means that if the hours would otherwise be there. If the manager returned nothing for every day, or if the rule in the fixture did not apply to that Monday, the assertion would hold for the wrong reason.

The second gap has the same root. `practiceWithMondayRule` takes no arguments and passes `new DateTime(2026, 1, 5)` straight into the `WHRuleDef`, while `Monday` is 2026-12-14. The tests built on it therefore look at dates long after the rule took effect. The start date is part of every rule, yet the fixture gives no way to put a date on the other side of it. A manager that ignored the start date would look the same as one that honours it.

I want the fixture to accept a start date and fall back to the present one. An optional `DateTime? ruleStart`, resolved with `??` where the rule is built, does that: calls without an argument still get 2026-01-05, and a call with `Monday.AddDays(7)` gets a rule from 2026-12-21. A default of type `DateTime` itself is not possible here, because a date built with a constructor is not a compile-time constant, so the nullable parameter is the natural form.

The alternative is to build a second rule by hand in the new tests, or to take the rule out of `parent.Rules` and alter it. Building it by hand repeats the nested day and segment definitions for the sake of one value. Altering it relies on the start date being settable after construction, which I would have to check. Setting the value where the rule is created avoids both. I also leave the fake data layer as it is: the migration tests derive their own parent from `FakeParent`, and nothing here needs it to behave differently.

For the exception test, the control has to be a separate practice without an exception. Asking the same manager before and after adding an exception would bring caching into the question, since the fake carries a real cache and earlier answers are probably kept. A second practice with its own manager avoids that. `Assert.NotEmpty` is enough, because the point is that hours exist on that Monday; their exact shape is a different question.

The same test can also show that the exception is limited in time. Today it looks only at the Tuesday after, and only for blocked appointments. The following Monday says more, because the weekly rule applies there again. For 2026-12-21 I expect hours and no blocked appointment. An exception that wrongly ended the rule, or was matched by weekday and not by date, would fail there and pass on Tuesday.

The start date needs both sides. With a rule from 2026-12-21, the segment for 2026-12-14 must give no hours. The weekday matches, so only the start date can close that day. Under the present fixture the rule starts on 2026-01-05, so 2026-12-14 lies well after it and that question cannot even be asked. I also check that this closed Monday has no blocked appointment, because a day before the rule begins is not the same thing as a day blocked by an exception.

From the start onwards I use three offsets: 0, 7 and 70 days. Offset 0 is 2026-12-21 itself and pins the boundary as inclusive. Offset 7 is 2026-12-28 and shows that the rule repeats. Offset 70 is 2027-03-01 and shows that it carries over the turn of the year. For each I also ask about the next day, a Tuesday, which has to stay without hours. Otherwise a manager that opened every day after the start would pass. The Monday before the start stays a separate fact, because its expectation is the opposite one.

All these starts are Mondays on purpose. A rule beginning in the middle of a week raises the question of how its first week is counted, and I do not want to pin an answer I have only guessed. One thing still has to be checked when the tests run: asking for hours on an open day may reach a member of the fake that throws `NotSupportedException`. That would show up as a loud failure, not as a false pass.

The new cases ask about one day at a time, so a small helper that wraps a practice's `CalendarId` and a day in a `DateSegmentRef` array keeps them readable. The comment on `Monday` says the date falls after the start of the rule, which becomes true only of the default start, so it has to say that. The fixture's summary needs the same care, and the list of tested areas at the top of the file should mention the start date of a rule.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-memory data layer for one practice and uses it to test WHDataManagerServerImpl:
- * blocking exceptions, rule creation, parsing of default activities and holidays derived from
- * exceptions. FakeParent keeps rules, user-calendar links and exceptions in public collections.
+ * blocking exceptions, the start date of a rule, rule creation, parsing of default activities and
+ * holidays derived from exceptions. FakeParent keeps rules, user-calendar links and exceptions in
+ * public collections.
  * Tests fill them before constructing the manager, with the same FakeParent as both constructor
  * arguments, and read them afterwards. Members outside the paths under test throw
  * NotSupportedException, so an unexpected call fails the test instead of returning invented data.
@@ -132,8 +133,8 @@
     public class WorkingHoursTests
     {
         /// <summary>
-        /// Falls after the start of the rule in practiceWithMondayRule, so the weekly Monday rule
-        /// applies to it.
+        /// Falls after the default start of the rule in practiceWithMondayRule, so the weekly
+        /// Monday rule applies to it unless a test asks for a later start.
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2026, 12, 14);
         /// <summary>
@@ -142,11 +143,17 @@
         /// </summary>
         private readonly GlobalActivityDef checkup = new GlobalActivityDef { ID = Guid.NewGuid(), Label = "Kontrola", RecommendedDuration = 20 };
 
-        /// <summary>A weekly rule of user 5 from 2026-01-05: Monday 8:00-12:00 offering the check-up.</summary>
-        private FakeParent practiceWithMondayRule()
+        /// <summary>The one-day query for the calendar of the given practice.</summary>
+        private static DateSegmentRef[] segmentFor(FakeParent parent, DateTime day) => new[] { new DateSegmentRef(parent.CalendarId, day) };
+
+        /// <summary>
+        /// A weekly rule of user 5: Monday 8:00-12:00 offering the check-up. It starts on
+        /// ruleStart, or on 2026-01-05 when no start is given.
+        /// </summary>
+        private FakeParent practiceWithMondayRule(DateTime? ruleStart = null)
         {
             var parent = new FakeParent();
-            var rule = new WHRuleDef(parent.CalendarId, "5", Guid.NewGuid(), new DateTime(2026, 1, 5), WHRuleType.NORMAL)
+            var rule = new WHRuleDef(parent.CalendarId, "5", Guid.NewGuid(), ruleStart ?? new DateTime(2026, 1, 5), WHRuleType.NORMAL)
             {
                 DaysDefinitions = new[]
                 {
@@ -175,6 +182,10 @@
             // The exception removes Monday's 8:00-12:00 hours completely rather than shortening
             // them.
             Assert.Empty(wh.GetWorkingHours2(segment));
+            // The same Monday has hours in a practice without the exception, so the empty result
+            // above comes from the exception and not from a rule that never applied.
+            var open = practiceWithMondayRule();
+            Assert.NotEmpty(new WHDataManagerServerImpl(open, open).GetWorkingHours2(segmentFor(open, Monday)));
             var blocked = Assert.Single(wh.GetWHBlockedFakeAppointments(segment));
             Assert.Equal(AppointmentSource.WhBlockedException, blocked.Source);
             Assert.Equal("Dovolená", blocked.Label);
@@ -185,6 +196,42 @@
             Assert.Equal(blocked.Id, wh.GetWHBlockedFakeAppointments(segment)[0].Id);
             // Tuesday lies outside the exception, so nothing is blocked there.
             Assert.Empty(wh.GetWHBlockedFakeAppointments(new[] { new DateSegmentRef(parent.CalendarId, Monday.AddDays(1)) }));
+            // The weekly rule applies again on the next Monday, with nothing blocked.
+            var nextMonday = segmentFor(parent, Monday.AddDays(7));
+            Assert.NotEmpty(wh.GetWorkingHours2(nextMonday));
+            Assert.Empty(wh.GetWHBlockedFakeAppointments(nextMonday));
+        }
+
+        [Fact]
+        public void AMondayBeforeTheStartOfTheRuleHasNoHours()
+        {
+            var parent = practiceWithMondayRule(Monday.AddDays(7));
+            var wh = new WHDataManagerServerImpl(parent, parent);
+            var segment = segmentFor(parent, Monday);
+
+            // The weekday matches the rule, so only the start date can keep this day closed.
+            Assert.Empty(wh.GetWorkingHours2(segment));
+            // No exception is stored, so the closed day must not show up as a blocked one.
+            Assert.Empty(wh.GetWHBlockedFakeAppointments(segment));
+        }
+
+        /// <summary>
+        /// Covers the start date itself, the week after it and a Monday in the following year.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(70)]
+        public void AMondayFromTheStartOfTheRuleOnHasHours(int daysAfterStart)
+        {
+            var ruleStart = Monday.AddDays(7);
+            var parent = practiceWithMondayRule(ruleStart);
+            var wh = new WHDataManagerServerImpl(parent, parent);
+            var day = ruleStart.AddDays(daysAfterStart);
+
+            Assert.NotEmpty(wh.GetWorkingHours2(segmentFor(parent, day)));
+            // The rule defines Mondays only, so the Tuesday after stays closed.
+            Assert.Empty(wh.GetWorkingHours2(segmentFor(parent, day.AddDays(1))));
         }
 
         [Fact]
